Hint repeats itself in small ways that make it easy to change one path and forget the other. FadeIn and FadeOut share almost the same body: reassign the sprite, start a fade and play a clip. They differ only in the target alpha, the clip, and whether the overlay is switched on first. Building a colour that keeps the RGB but has a new alpha is also spelled out three times, in Start and twice in the fade. I'd like this tidied so each rule lives in one place. Fades, sounds, timing and the active flag must behave exactly as they do now.

Today FadeIn and FadeOut are two near-copies. Both set `hintOverlay.sprite = hintSprite`, both replace `fade` with a fresh `FadeImage` enumerator and both call `sfxManager?.PlaySFX` with their own clip. The only extra step is in FadeIn, which calls `SetActive(true)` before the fade starts. A comment explains why: the fade-in frames would not render otherwise. Fading out deliberately leaves the overlay active until `FadeImage` reaches its last step. That asymmetry is the one thing worth stating clearly, and right now it sits in a comment inside one of the two copies.

The second repetition is `new Color(x.r, x.g, x.b, alpha)`. Start writes it once, against `hintOverlay.color` read three times in one expression. `FadeImage` writes it once inside the loop and once after it, both against the captured `currentColor`. None of these lines is wrong, but each restates what "same colour, different alpha" means.

For the colour I want a small static `WithAlpha(Color, float)` that takes the base colour explicitly. I do not want a helper that reads `hintOverlay.color` itself. `FadeImage` captures the RGB once at the start, and its doc comment says so. A helper that re-read the renderer's colour each frame would quietly change that contract if anything else touched the tint mid-fade. Passing `currentColor` in keeps the capture exactly where it is. In Start, `WithAlpha(hintOverlay.color, 0f)` reads the property once instead of three times, and gives the same value because nothing writes it in between.

For the two public methods I want a private `StartFade(float targetAlpha, AudioClip clip)` that does the shared work, with FadeIn and FadeOut reduced to one call each. Where should the activation go? One option is to leave `SetActive(true)` in FadeIn ahead of the call. That would move the sprite assignment after the activation, which is probably harmless but still a reordering. I prefer to put the rule in the helper: activate when `targetAlpha > 0f`. That mirrors `FadeImage`, which deactivates only when `targetAlpha == 0f`. Both halves of the visibility rule are then keyed on the target alpha, and the order of operations stays the same for both callers. For FadeIn, with target `1f`: sprite, activate, new enumerator, show clip. For FadeOut, with target `0f`: sprite, new enumerator, hide clip, with no activation.

I also want to keep the public signatures untouched. The pick-up code toggles the hint with `if (hintObject.isImageActive()) hintObject.FadeOut(); else hintObject.FadeIn();`. It also uses `isImageActive()` to decide whether a hint prompt is relevant. `FadeIn`, `FadeOut` and `isImageActive` therefore keep their names, parameterless forms and observable effects. `StartFade` and `WithAlpha` stay private.

Inside the loop I can fold the `normalizedTime` and `alpha` locals into the `WithAlpha` call: `WithAlpha(currentColor, Mathf.Lerp(startAlpha, targetAlpha, t / fadeDuration))`. I keep the interpolation comment above it. The arithmetic is identical, so the doc-comment example still holds. With `fadeDuration` 1 and a fade-in started at alpha 0.4, the frame at t = 0.5 gives Lerp(0.4, 1, 0.5) = 0.7 before and after the change. The loop bounds `t < fadeDuration` and the `Time.deltaTime` step are untouched. A fade therefore still yields once per frame, and Update still drops the enumerator once `MoveNext` returns false.

Now the degenerate case the doc comment mentions, a `fadeDuration` of zero or less. Before and after, the loop body never runs, the colour jumps to `WithAlpha(currentColor, targetAlpha)`, and on a fade-out the object is deactivated on the first `MoveNext`. FadeOut on a hint that was never shown also behaves as it does now. The overlay is inactive, `StartFade(0f, ...)` does not activate it, and the fade runs from alpha 0 to 0 and calls `SetActive(false)` on an already inactive object. The hide clip still plays, as it does today.

Retargeting mid-fade also survives. Suppose a FadeOut arrives while a fade-in is at alpha 0.7. `StartFade(0f, hintHideClip)` replaces `fade`, and the new `FadeImage` captures 0.7 as `startAlpha`. It then runs down to 0 and only deactivates at its final step. `isImageActive()` reports true throughout, matching the header comment. Suppose instead a FadeIn arrives during a fade-out. The overlay is still active, so `SetActive(true)` is a no-op, and the fade climbs from wherever it was.

No other code needs to change. The header comment and the `FadeImage` doc comment stay accurate. The inline comment in FadeIn about activation moves into the `StartFade` summary, where it now describes both directions. Start's guard and its initial hiding behave the same. The tests I'd want are mostly behavioural. After FadeIn the overlay is active before any Update has run. After FadeOut from an inactive state it remains inactive, and it is active until the final step when fading out from visible. A fade started at alpha 0.4 toward 1 reaches 0.7 halfway with `fadeDuration` 1. RGB set before a fade is preserved at every step and at the end. The right clip goes to `PlaySFX` for each direction.

@@ -49,7 +49,7 @@
             // Set hint image
             hintOverlay.sprite = hintSprite;
             // Make image transparent
-            hintOverlay.color = new Color(hintOverlay.color.r, hintOverlay.color.g, hintOverlay.color.b, 0f);
+            hintOverlay.color = WithAlpha(hintOverlay.color, 0f);
             hintOverlay.gameObject.SetActive(false);
         }
 
@@ -63,19 +63,29 @@
 
         public void FadeIn()
         {
-            hintOverlay.sprite = hintSprite;
-            // The overlay is activated before the fade starts so the fade-in frames render. Fading
-            // out leaves it active until FadeImage finishes.
-            hintOverlay.gameObject.SetActive(true);
-            fade = FadeImage(1f);
-            sfxManager?.PlaySFX(hintShowClip);
+            StartFade(1f, hintShowClip);
         }
 
         public void FadeOut()
         {
+            StartFade(0f, hintHideClip);
+        }
+
+        /// <summary>
+        /// Shared body of FadeIn and FadeOut: reassigns the sprite, replaces the running fade with one
+        /// toward targetAlpha and plays the given clip. A visible target activates the overlay before
+        /// the fade starts so the fade-in frames render. A zero target leaves it active until
+        /// FadeImage finishes.
+        /// </summary>
+        private void StartFade(float targetAlpha, AudioClip clip)
+        {
             hintOverlay.sprite = hintSprite;
-            fade = FadeImage(0f);
-            sfxManager?.PlaySFX(hintHideClip);
+            if (targetAlpha > 0f)
+            {
+                hintOverlay.gameObject.SetActive(true);
+            }
+            fade = FadeImage(targetAlpha);
+            sfxManager?.PlaySFX(clip);
         }
 
         /// <summary>
@@ -92,17 +102,14 @@
             // Gradually change the image transparency using interpolation
             for (float t = 0f; t < fadeDuration; t += Time.deltaTime)
             {
-                float normalizedTime = t / fadeDuration;
-
                 // Linearly interpolate between the startAlpha and targetAlpha over time (fade duration)
-                float alpha = Mathf.Lerp(startAlpha, targetAlpha, normalizedTime);
-                hintOverlay.color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
+                hintOverlay.color = WithAlpha(currentColor, Mathf.Lerp(startAlpha, targetAlpha, t / fadeDuration));
 
                 yield return null; // Wait for the next frame
             }
 
             // Set the final alpha value
-            hintOverlay.color = new Color(currentColor.r, currentColor.g, currentColor.b, targetAlpha);
+            hintOverlay.color = WithAlpha(currentColor, targetAlpha);
 
             // Deactivate the Image's GameObject if fading out
             if (targetAlpha == 0f)
@@ -116,5 +123,13 @@
             return hintOverlay.gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Returns color with its RGB kept and its alpha replaced.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
     }
 }
